Each progress report of the batched whole-document pass that carries a warning builds a new one-element list, even if the next report replaces it before anyone looks at the warnings. Reporting is the frequent side, so it should cost no list allocation there. Readers must still get the same warning text, or an empty list; separate reads may return separate list objects.

The constructor for the batched pass ends with `Warnings = warning is null ? [] : [warning];`. With no warning that is cheap, because an empty collection expression needs no new storage. With a warning, every construction allocates a list around a string that already exists. The batched pass builds a new `ResearchProgress` each time it reports a status, and a warning probably stays set across several statuses, so the same text gets wrapped repeatedly. Most of those snapshots are probably overwritten by the next one without their warnings being read.

The list is only needed by someone who reads `Warnings`, so that is where I want to build it. The snapshot will hold either the bare string or a finished list in one private field, `_warnings`, and the getter tells them apart. The test is unambiguous: a `string` is not an `IReadOnlyList<string>`, so nothing assigned through the property can be mistaken for a single text. One field of type `object` also keeps the snapshot from growing, which a separate string beside the list would do, and it is copied by value into the job that receives it.

I considered remembering the last one-element list in a static field and reusing it while the text repeats. That helps only when consecutive warnings match, and it adds shared state between runs that may report at the same time. Deferring the list needs neither. The price is that two reads of the same snapshot build two lists, since a copied value has nowhere useful to keep the first one. That is a good trade if reads are rarer than reports, which is likely but still has to be checked where the job consumes the snapshot.

Take a warning of "retrying unit 3" carried by ten reports, of which only the last is read, once. Today that makes ten lists; afterwards it makes one, and the reader still sees a single entry, "retrying unit 3". With a null warning, the constructor leaves the field at its initial empty array, so `Warnings` has zero entries as before. An empty string is not null, so it still produces one empty entry. A list set through `init` comes back as the same object. A snapshot that never went through a constructor still returns null, because the getter casts the null field and does not replace it.

One side effect concerns comparison: two snapshots that agree in everything else and carry the same single warning text can now compare equal, where two separate lists would have kept them apart. I doubt anything relies on that, but it is worth a search. Tests should pin down the null, empty and ordinary warning cases, that an assigned list is returned unchanged, and that a copy made using `with` keeps its warning. An allocation check around constructing a snapshot with a warning would guard the actual purpose.

@@ -59,7 +59,12 @@
         Mode = mode;
         EstimatedInputTokens = estimatedInputTokens;
         ReservedOutputTokens = reservedOutputTokens;
-        Warnings = warning is null ? [] : [warning];
+        // Only the text is kept here, so a report that nobody reads costs no list. Without a
+        // warning the field keeps its initial empty list.
+        if (warning is not null)
+        {
+            _warnings = warning;
+        }
     }
 
     /// <summary>"whole", a prompt version, or the estimate model of the passage pass.</summary>
@@ -68,7 +73,22 @@
     public int Percent { get; init; }
     public int EstimatedInputTokens { get; init; }
     public int ReservedOutputTokens { get; init; }
-    public IReadOnlyList<string> Warnings { get; init; } = [];
+
+    /// <summary>
+    /// The warnings that belong to this snapshot. A single warning from a batched pass is put into
+    /// a list on each read, so a reader that needs it more than once should hold on to the result.
+    /// </summary>
+    public IReadOnlyList<string> Warnings
+    {
+        get => _warnings is string warning ? [warning] : (IReadOnlyList<string>)_warnings!;
+        init => _warnings = value;
+    }
+
+    /// <summary>
+    /// Either the one warning text of a batched pass or a finished list of warnings. Sharing one
+    /// field keeps the snapshot, which is copied by value, from growing.
+    /// </summary>
+    private readonly object? _warnings = Array.Empty<string>();
 
     /// <summary>Progress of the passage pass with its time estimate and the inputs behind it.</summary>
     internal static ResearchProgress ForDocuments(string projectRoot, string logDirectory, int percent,
